Importing a model with faces that have more than four corners loses geometry. Any face element whose record count is not three or four is turned down before anything is drawn. A 12D face with five or more corners simply never shows up in the drawing, and the only sign of it is a failed build result.

Such faces should be imported too. They can be represented as a set of triangles that cover the original outline. Only the outer outline should be drawn, not the internal seams, so the result reads as one face. Each piece should carry the same layer and extended data as a normal face.

Faces with fewer than three corners should still be rejected as they are today.

Today BuildFace handles exactly two shapes. With a record count of 3 it builds a triangular Face. With a count of 4 it builds a quadrilateral Face. Every other count falls into an else branch that aborts the transaction and returns false, before any entity exists. After a face is built, the method sets its layer from GetOrCreateLayer, appends it to model space and commits. It then writes extended data against the single ObjectId when the import options ask for XRecord data.

The gap is the count check. The AutoCAD Face entity has at most four corners, so a 12D face with five or more corners has no direct counterpart. The method treats it the same as a malformed element with one or two records. The caller in the build routine dispatches every StringFace here, so such a face is always reported as a failure and never drawn.

The natural representation is to split the polygon into triangles. I fan them around the first corner. For a face with n corners, that gives n − 2 triangles: (0, 1, 2), (0, 2, 3), and so on up to (0, n − 2, n − 1). Building with triangles rather than quads is deliberate. A triangle is always planar. A quad cut from a 3D polygon usually is not, and a non-planar Face shades and hides unpredictably. The fan does assume the corners outline a convex polygon, which is the usual case for 12D faces. A concave outline would produce triangles that stick out of it. Handling that properly would need an ear-clipping pass, and I would rather keep this change small and state the assumption in a comment.

To make the fan read as one face, I use the edge visibility flags that the existing code already passes as four trues. With the three-point constructor the fourth corner probably repeats the third. That makes edge 1 run p0→pa, edge 2 run pa→pb, edge 3 zero length, and edge 4 run pb→p0. Edge 2 is always part of the outline. Edge 1 lies on the outline only for the first triangle, and edge 4 only for the last. So the flags become i == 1, true, true, and i + 1 == last, where last is RecordCount − 1.

For a five-corner face, last is 4 and the loop runs i = 1, 2, 3. The first triangle (0, 1, 2) shows 0–1 and 1–2. The middle triangle (0, 2, 3) shows only 2–3. The last triangle (0, 3, 4) shows 3–4 and 4–0. The drawn edges are exactly the five outline segments. Under the present code the same element goes straight to the else branch, and nothing is drawn.

Rather than write a third copy of the append-and-commit tail, I turn the single Face variable into a list of faces. The three- and four-corner branches each add one face to it. The fan branch adds several. The tail then loops over the list, sets the layer, appends each face and calls AddNewlyCreatedDBObject. It collects the ObjectIds, commits once, and then runs the extended-data step for each id. GetOrCreateLayer is still called once per element, as before, and its result is shared by all pieces. A new using for System.Collections.Generic is needed for the lists. For three or four corners the observable behaviour is identical: one face, one layer lookup, one commit, and the same extended-data check and failure reason.

Error handling carries over naturally. Everything up to the commit happens inside the same transaction, so if appending any triangle throws, the catch aborts and none of the pieces remain. After the commit, every triangle gets its own extended data. If any assignment fails, the element gets the same ErrFailedToAssignExtendedData reason and the method returns false. As today, faces that were already committed stay in the drawing. The remaining ids are still processed, so one bad assignment does not leave later triangles without data.

The else branch now only sees counts below three. Its comment has to stop saying "other than 3 or 4". The file header also promises that anything other than three or four corners fails, so I rewrite that description as well. The header's singular wording about the new entity's ObjectId also needs to cover multiple pieces.

Tests should pin down a few cases. A five-corner face should produce three Face entities on the expected layer. The union of their visible edges should equal the outline, and no shared diagonal should be visible. A six-corner face should give four triangles. With AddXRecordData on, each triangle should carry extended data. Three- and four-corner faces should still give exactly one entity with all edges visible. A two-record face should still return false and add nothing to model space.

@@ -1,10 +1,13 @@
 /*
- * Turns a three- or four-corner face element from a model into a 3D face in model space, all
- * inside one transaction. The element's coordinates become Point3d corners, and the layer comes
- * from GetOrCreateLayer. After the commit, the new entity's ObjectId goes to AssignExtendedData
- * when the import options ask for XRecord data. Any other record count, a missing block table or
- * an exception aborts the transaction and returns false.
+ * Turns a face element from a model into 3D faces in model space, all inside one transaction.
+ * Three- and four-corner elements become a single face. Elements with more than four corners
+ * become a fan of triangles around the first corner, with the shared edges hidden. The element's
+ * coordinates become Point3d corners, and the layer comes from GetOrCreateLayer. After the commit,
+ * each new entity's ObjectId goes to AssignExtendedData when the import options ask for XRecord
+ * data. Fewer than three records, a missing block table or an exception aborts the transaction
+ * and returns false.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -28,7 +31,7 @@
                 if (tr.GetObject(db.BlockTableId, OpenMode.ForRead) is BlockTable bt
                     && tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) is BlockTableRecord btr)
                 {
-                    Face face = null;
+                    var faces = new List<Face>();
                     if (elm.RecordCount == 3)
                     {
                         var vec0 = elm.GetCoordinate(0);
@@ -38,7 +41,7 @@
                         var vec2 = elm.GetCoordinate(2);
                         var p2 = new Point3d(vec2.X, vec2.Y, vec2.Z);
                         // The four true flags make every edge of the face visible.
-                        face = new Face(p0, p1, p2, true, true, true, true);
+                        faces.Add(new Face(p0, p1, p2, true, true, true, true));
                     }
                     else if (elm.RecordCount == 4)
                     {
@@ -50,28 +53,54 @@
                         var p2 = new Point3d(vec2.X, vec2.Y, vec2.Z);
                         var vec3 = elm.GetCoordinate(3);
                         var p3 = new Point3d(vec3.X, vec3.Y, vec3.Z);
-                        face = new Face(p0, p1, p2, p3, true, true, true, true);
+                        faces.Add(new Face(p0, p1, p2, p3, true, true, true, true));
+                    }
+                    else if (elm.RecordCount > 4)
+                    {
+                        // A face with more than four corners is split into a fan of triangles
+                        // around the first corner. Edges shared by neighbouring triangles are
+                        // hidden, so only the outline of the original face is drawn. The split
+                        // assumes the corners outline a convex polygon.
+                        var vec0 = elm.GetCoordinate(0);
+                        var p0 = new Point3d(vec0.X, vec0.Y, vec0.Z);
+                        int last = elm.RecordCount - 1;
+                        for (int i = 1; i < last; i++)
+                        {
+                            var veca = elm.GetCoordinate(i);
+                            var pa = new Point3d(veca.X, veca.Y, veca.Z);
+                            var vecb = elm.GetCoordinate(i + 1);
+                            var pb = new Point3d(vecb.X, vecb.Y, vecb.Z);
+                            faces.Add(new Face(p0, pa, pb, i == 1, true, true, i + 1 == last));
+                        }
                     }
                     else
                     {
-                        // A count other than 3 or 4 is rejected here, before an entity is created,
+                        // A count below 3 is rejected here, before an entity is created,
                         // so nothing is added to the drawing.
                         tr.Abort();
                         return false;
                     }
 
-                    face.Layer = GetOrCreateLayer(mdl, elm, Gio.OptionsImport);
-                    ObjectId faceId = btr.AppendEntity(face);
-                    tr.AddNewlyCreatedDBObject(face, true);
+                    string layer = GetOrCreateLayer(mdl, elm, Gio.OptionsImport);
+                    var faceIds = new List<ObjectId>();
+                    foreach (Face face in faces)
+                    {
+                        face.Layer = layer;
+                        faceIds.Add(btr.AppendEntity(face));
+                        tr.AddNewlyCreatedDBObject(face, true);
+                    }
                     tr.Commit();
-                    // Extended data is written only after the commit. A failure there leaves the
-                    // face in the drawing, but the method still returns false and sets a reason on
-                    // the element.
-                    if (faceId != ObjectId.Null && Gio.OptionsImport.AddXRecordData &&
-                        AssignExtendedData(faceId, mdl, elm, Gio.OptionsImport) == false)
+                    // Extended data is written only after the commit, to every face built from
+                    // the element. A failure there leaves the faces in the drawing, but the method
+                    // still returns false and sets a reason on the element.
+                    foreach (ObjectId faceId in faceIds)
                     {
-                        elm.CannotBuildReason = Localizer.GetString("ErrFailedToAssignExtendedData");
-                        failed = true;
+                        if (faceId != ObjectId.Null && Gio.OptionsImport.AddXRecordData &&
+                            AssignExtendedData(faceId, mdl, elm, Gio.OptionsImport) == false)
+                        {
+                            elm.CannotBuildReason = Localizer.GetString("ErrFailedToAssignExtendedData");
+                            failed = true;
+                        }
                     }
                 }
                 else
